When the app relaunches itself elevated, the new process is not guaranteed to start in the folder the user launched it from, because no working directory is given for the elevated launch. Forwarded arguments with relative paths, such as a scan path of "logs", can then point at the wrong folder or fail in the elevated run, while the same command works without elevation. The elevated child should start in the caller's current working directory. If that directory cannot be read, elevation should still go ahead as it does today. Tests should be able to supply the directory.

The testable `Launch` overload builds a `ProcessStartInfo` from the executable with `UseShellExecute = true` and `Verb = "runas"`. It may add the assembly path for the dotnet host, then adds the marker, then every remaining argument. It never sets `WorkingDirectory`. With shell execution and an empty working directory, the elevated process's current directory is left to the elevation path. It is probably not the directory the user typed the command in, and is commonly a system folder. The parent forwards its arguments unchanged. So any argument the app later treats as a relative path gets resolved in the child against a different folder than the one the user meant.

An example: the user sits in C:\Work and runs Delve.exe with "--scan-path", "logs", "*.tmp". Today the start info carries the arguments "--admin-launch-attempted", "--scan-path", "logs", "*.tmp" and an empty `WorkingDirectory`. The elevated child strips the marker and scans "logs" relative to wherever it was started. With the fix the arguments are identical, and `WorkingDirectory` is "C:\Work". The child resolves "logs" to C:\Work\logs, exactly as the unelevated process would have.

Rewriting relative arguments into absolute ones before forwarding looks tempting, but this method does not know which arguments are paths. A pattern like "*.tmp" or an option value could be mangled. The child strips only the marker at index zero and otherwise sees the user's own argument list, and that should stay so. Pinning the working directory keeps every argument byte-for-byte the same and restores the one piece of context the relaunch loses. Encoding the directory into the marker was another option. It would change what the child has to parse and what the existing round-trip checks feed back, so I would rather not touch the marker.

For testability I add an optional trailing `directory` parameter to the testable overload, defaulting to null. Every existing six-argument call still compiles and behaves as before, apart from the new working directory on the captured start info. The public overload keeps calling with six arguments. When `directory` is null the method reads the process's current directory itself, so the real startup path gets the fix without changes elsewhere.

Reading `Environment.CurrentDirectory` can throw if the folder was deleted or access to it was revoked after launch. I put that read in a small private helper that returns null on `IOException` or `UnauthorizedAccessException`. If the directory is null or empty, `WorkingDirectory` stays unset, exactly as today. A missing working directory then never turns a relaunch that would have succeeded into a fallback. I keep this separate from the existing catch around the launch because that catch returns the non-administrator fallback, which would be the wrong outcome here.

Nothing else about the decision changes. The marker strip, the preserved, callback, non-Windows and administrator short-circuits, and the loop guard for an attempted child all run before the start info is built, so they never touch the new directory logic. The dotnet host branch still puts the assembly first and the marker second. The result values for success, a false return from `launch`, and the caught exceptions are unchanged. The file header comment describes how the start info is built, so I extend it to mention the working directory.

Edge cases are few. A caller may pass an explicit empty string; that is treated like "no directory" rather than being set. Directory values containing spaces need no quoting because they go through `WorkingDirectory`, not the argument list. On non-Windows and for administrators no start info is built, so the current directory is never read there.

A test should capture the start info from a non-admin Windows launch with an explicit directory and require that `WorkingDirectory` equals it while `ArgumentList` is unchanged. A second case without the parameter should require that it equals the test process's current directory. The existing checks on argument order, the dotnet host path with spaces, and the loop guard should keep passing as they are.

@@ -4,7 +4,8 @@
  * executable and start method, then passes them to a testable overload. That overload strips a
  * marker argument, skips elevation for non-Windows, administrator, test, benchmark and callback
  * launches, and never relaunches a process that already carries the marker. Otherwise it builds
- * the elevated start info and reports success or a non-administrator fallback.
+ * the elevated start info, pinned to the caller's working directory so relative paths among the
+ * forwarded arguments keep their meaning, and reports success or a non-administrator fallback.
  */
 using System;
 using System.Diagnostics;
@@ -42,7 +43,7 @@
     }
 
     internal static Result Launch(string[] args, bool windows, bool administrator, string executable,
-        string assembly, Func<ProcessStartInfo, bool> launch)
+        string assembly, Func<ProcessStartInfo, bool> launch, string? directory = null)
     {
         // The marker is recognised only as the first argument, so the same text inside a later
         // argument is forwarded unchanged.
@@ -64,6 +65,12 @@
             {
                 UseShellExecute = true, Verb = "runas"
             };
+            // The elevated process is not guaranteed to start where the caller runs, so relative
+            // paths among the forwarded arguments would resolve against the wrong folder. An
+            // unreadable directory leaves the choice to the shell rather than blocking elevation.
+            var workingDirectory = directory ?? CurrentDirectory();
+            if (!string.IsNullOrEmpty(workingDirectory))
+                start.WorkingDirectory = workingDirectory;
             // Under the dotnet host the assembly path must come first so the host knows what to
             // run.
             if (Path.GetFileNameWithoutExtension(executable).Equals("dotnet", StringComparison.OrdinalIgnoreCase))
@@ -81,4 +88,18 @@
         }
         return new Result(false, true, args);
     }
+
+    private static string? CurrentDirectory()
+    {
+        try
+        {
+            return Environment.CurrentDirectory;
+        }
+        catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
+        {
+            // A deleted or inaccessible working directory must not turn a possible relaunch into
+            // a fallback.
+            return null;
+        }
+    }
 }
